A NotaVO can exist without saying anything: an object that owns a note may carry an empty one from the start, so checking for null tells a screen nothing. Today each consumer has to test Texto and Memo itself and decide what null, empty or blank text means. Please let the note answer this through a read-only TieneContenido: true when Texto or Memo holds something other than white space. Bound controls should be told when that answer changes, and only then. The existing properties must keep their values and their own notifications.

The note holds two pieces of free text, Texto and Memo, and each setter does the same three things: it returns if the value is unchanged, stores the field, and raises OnPropertyChanged with its own name. Nothing in the class combines the two, so the simple question of whether this note says anything has no single answer. Whoever wants an indicator on a screen has to read both strings and invent a rule for null, empty and blank.

The need is real because a note object is not proof of a note. Albaran0VO assigns a new NotaVO to its _notas field, so a null check there probably always finds an object. Version looks like a tempting substitute, since NotaForm increments it when it takes over the text, but a user who opens a note and clears it would leave a higher Version and no words. Only the text itself can answer.

I want a derived get-only property, TieneContenido, rather than a stored flag. A stored flag would need setting wherever the fields are written, including the construction code that writes fields directly, and it could drift from the strings. Computing it from _texto and _memo on each read means it is right however the fields were filled, and construction needs no attention at all.

A computed property has one weakness: a control bound to it never hears about a change unless someone announces it. Both setters therefore have to do that. The lazy version raises TieneContenido every time either text changes, but the class is built around notifying only on a real change, and typing over an existing text does not alter the answer. So each setter reads the property before storing the new value, compares afterwards, and raises the extra notification only if the two differ. The setter's own notification still goes first, and by then the field is stored, so a handler reacting to Texto already reads the correct TieneContenido.

Take a note with Texto empty and Memo null. Setting Texto to "Entregar tarde" raises only Texto at present; with the change it raises Texto and then TieneContenido, which goes from false to true. Replacing that with "Entregar pronto" raises Texto alone, both before and after the change. Setting Memo from null to an empty string is a change to the existing comparison, so Memo is raised as it is now, but the answer is false on both sides and nothing further follows.

Blank text deserves a decision. An editor can easily leave a lone line break or a few spaces behind, and a marker lit for that would mislead, so I count white space as no content. I do it with a null test and Trim in a small private helper, which works on any framework version the project may target; string.IsNullOrWhiteSpace would need .NET 4 or later, and I would have to check that first. The helper only inspects the value. Texto and Memo keep exactly the characters they were given, so what is saved or displayed is untouched.

What a subscriber can notice is one additional property name, always after a Texto or Memo notification in the same setter call. If the base class marks an object as modified inside OnPropertyChanged, which is probable but still to be checked, the first notification has already done so. A grid that builds its columns from public properties could also pick up a new one, so any such grid over notes is worth a look. The remark beside the UsuarioId setter says every property follows the same pattern, which stops being true with a property that has no setter, so it has to speak of settable ones.

Tests should pin down the value for null, empty, blank and real text in each of the two properties, and for both filled at once. The notification sequence matters just as much: clearing Texto while Memo still has words must raise Texto only, and clearing Memo after that must raise Memo followed by TieneContenido. Assigning an equal value must remain silent.

@@ -2,7 +2,8 @@
  * Note value object that ties a text and a memo to an object UID and a version, records the user
  * who wrote it, and carries delivery-note and pickup numbers. Each setter skips unchanged values,
  * so it notifies only on a real change. The constructors write fields directly and cover only the
- * user, UID, version and text.
+ * user, UID, version and text. TieneContenido is derived from the text and the memo, whose setters
+ * also notify it when its value changes.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -18,7 +19,7 @@
         {
             get { return _usuarioId; }
             // If the value equals the current one, the setter returns before notifying. Every
-            // property in this class uses the same pattern.
+            // settable property in this class uses the same pattern.
             set { if (value == _usuarioId) return; _usuarioId = value; OnPropertyChanged("UsuarioId"); }
         }
 
@@ -47,7 +48,14 @@
         public string Texto
         {
             get { return _texto; }
-            set { if (value == _texto) return; _texto = value; OnPropertyChanged("Texto"); }
+            set
+            {
+                if (value == _texto) return;
+                bool teniaContenido = TieneContenido;
+                _texto = value;
+                OnPropertyChanged("Texto");
+                if (teniaContenido != TieneContenido) OnPropertyChanged("TieneContenido");
+            }
         }
 
         /// <summary>
@@ -58,7 +66,14 @@
         public string Memo
         {
             get { return _memo; }
-            set { if (value == _memo) return; _memo = value; OnPropertyChanged("Memo"); }
+            set
+            {
+                if (value == _memo) return;
+                bool teniaContenido = TieneContenido;
+                _memo = value;
+                OnPropertyChanged("Memo");
+                if (teniaContenido != TieneContenido) OnPropertyChanged("TieneContenido");
+            }
         }
 
         /// <summary>
@@ -81,6 +96,27 @@
 
 
 
+
+        #endregion
+
+        #region Propiedades calculadas
+
+        /// <summary>
+        /// True when Texto or Memo holds something other than white space. It has no field of its
+        /// own: the setters of Texto and Memo notify it, and only when its value changes.
+        /// </summary>
+        public bool TieneContenido
+        {
+            get { return NoEnBlanco(_texto) || NoEnBlanco(_memo); }
+        }
+
+        /// <summary>
+        /// Null counts as blank: Memo stays null until assigned, while Texto starts empty.
+        /// </summary>
+        private static bool NoEnBlanco(string _Valor)
+        {
+            return _Valor != null && _Valor.Trim().Length > 0;
+        }
 
         #endregion
 
